The rule that preview targets are in world space while hand targets are local is spelled out again and again in BoardCardView: twice in the preview trigger and twice more inside the move coroutine. A change to how a card is placed has to be repeated in every copy, and a missed one would put cards in the wrong spot. State the rule once, with no visible change to how cards move.

The preview trigger picks its scale with one conditional on show, but picks its position through two separate if/else pairs: one for the case where the object is inactive in the hierarchy and the card jumps to its end state, and one for starting the coroutine. Both pairs encode the same fact, that showing means previewPosition in world space and hiding means handPosition in local space. DoMove then branches on isWorldPos twice more, once per frame for the eased position and once after the loop for the final snap, with only the assigned value differing.

The cause is that choosing the target and writing it to the transform have no home of their own, so each spot does both by hand. I want the target chosen once, next to targetScale, and the world-or-local write kept in one small private method that takes the position and isWorldPos. In the trigger, show already equals the world-space flag in both existing calls to DoMove, so I can pass it straight through, with a comment saying why. The alternative is to convert previewPosition to local space up front and drop the flag. That would be shorter still, but the conversion would be frozen at one moment, so a card whose parent moves could end up somewhere else. DeckView supplies the preview target from a transform's position and the draw and discard targets from localPosition, so the two spaces are a real part of the contract and I keep them.

Take an inactive view with previewPosition (5, 2, 0) and handPosition (-120, 0, 0). Today show true stops any move and sets transform.position to (5, 2, 0), while show false sets transform.localPosition to (-120, 0, 0). With the target chosen first, the same calls select the same vector and the same space, and the scale assignment still follows. For an active view, show true still starts DoMove with previewPosition, true and targetScale, and show false with handPosition, false and targetScale.

Inside DoMove the order within a frame has to stay: position, then scale, then the time step and the yield. The snap after the loop must also remain, because the last eased value is computed before time reaches moveDuration. A local move to (100, 0, 0) therefore still finishes with localPosition exactly (100, 0, 0), and moveCoroutine is still cleared last. The signature of DoMove does not change, so anything else that starts it is unaffected.

A test should place the view under a parent with a non-zero offset, since with a parent at the origin, unrotated and unscaled, world and local positions coincide and a swapped flag would go unnoticed. It should check showing and hiding, both with the object inactive and after a full move, comparing transform.position with the preview target and transform.localPosition with the hand target. Callers should notice nothing: the trigger keeps its signature, and the new method is private.

@@ -168,25 +168,18 @@
 				cardAnimator.TurnToFront(false);
 			}
 
+			// The preview target is in world space and the hand target is local, so show is also
+			// passed on as isWorldPos.
+			Vector3 targetPos = show ? previewPosition : handPosition;
 			Vector3 targetScale = show ? Vector3.one * previewScale : Vector3.one;
 			if (!gameObject.activeInHierarchy) {
 				StopMove();
-				if (show) {
-					// The preview target is in world space and the hand target is local, so DoMove
-					// takes isWorldPos to match.
-					transform.position = previewPosition;
-				} else {
-					transform.localPosition = handPosition;
-				}
+				ApplyPosition(targetPos, show);
 				rectTrans.localScale = targetScale;
 				return;
 			}
 
-			if (show) {
-				StartMove(DoMove(previewPosition, true, targetScale));
-			} else {
-				StartMove(DoMove(handPosition, false, targetScale));
-			}
+			StartMove(DoMove(targetPos, show, targetScale));
 		}
 
 		public void TriggerDiscardAnim() {
@@ -229,25 +222,25 @@
 
 			while (time < moveDuration) {
 				Vector3 pos = easing.VectorTween(Easing.Type.OUT_QUAD, time, startPos, targetPos - startPos, moveDuration);
-				if (isWorldPos) {
-					transform.position = pos;
-				} else {
-					transform.localPosition = pos;
-				}
+				ApplyPosition(pos, isWorldPos);
 				rectTrans.localScale = Vector3.Lerp(startScale, targetScale, time / moveDuration);
 
 				time += Time.deltaTime;
 				yield return null;
 			}
 
-			if (isWorldPos) {
-				transform.position = targetPos;
-			} else {
-				transform.localPosition = targetPos;
-			}
+			ApplyPosition(targetPos, isWorldPos);
 			rectTrans.localScale = targetScale;
 			// Marks that no move is running once it has finished.
 			moveCoroutine = null;
+		}
+
+		private void ApplyPosition(Vector3 pos, bool isWorldPos) {
+			if (isWorldPos) {
+				transform.position = pos;
+			} else {
+				transform.localPosition = pos;
+			}
 		}
 
 		/// <summary>
